The centering code in the input box's load handler is longer than it needs to be. It rebuilds the parent's bounds field by field, keeps two branches that differ only in which rectangle they choose, and repeats the same offset arithmetic for each axis. I want the centering to read as "pick the area, center the box in it", with the same resulting position in every case.

Today `OnLoad` declares a `Rectangle r` and fills it in an if/else. When `parentForm` is set, it builds the rectangle by hand from the parent's `Left`, `Top`, `Width` and `Height`. Otherwise it uses `Screen.PrimaryScreen.WorkingArea`. It then assigns `this.Left` and `this.Top` in two statements that have the same shape: half the leftover space plus the area's origin. Nothing is wrong with the result. The logic is just spread over a dozen lines, and the per-axis formula appears twice, so a fix to one axis could easily miss the other.

For a top-level form, a rectangle built from `Left`, `Top`, `Width` and `Height` is exactly `Bounds`. The area choice therefore becomes a single conditional expression: `parentForm.Bounds` or the primary working area. I move the arithmetic into a small private static helper, `CenterIn`, which takes an area and a size and returns the top-left `Point`. `OnLoad` then sets `this.Location` once. I prefer a pure helper to a method that mutates the form because it has no dependence on instance state, it is trivially testable, and the formula lives in one place for both axes. I considered switching to the framework's `CenterParent` start position, but it ignores a parent passed only through the constructor and behaves differently when there is no owner. I keep the explicit computation.

The helper keeps the exact expression, `area.Left + (area.Width - size.Width) / 2`, and the same for the vertical axis. Integer division still truncates toward zero, so odd leftovers and oversized boxes land on the same pixel as before. Take a 900-wide box over an 800-wide parent at Left 100: the horizontal offset is (800 − 900) / 2 = −50, so Left becomes 50 both now and after the change. Setting `Location` instead of `Left` then `Top` means one move instead of two. That is not observable once the form is shown, because this runs in `OnLoad` before `base.OnLoad`, which is the same position in the sequence as before.

Two worked examples. A parent at (100, 50), 800 × 600, with a 300 × 200 box gives Left = 250 + 100 = 350 and Top = 200 + 50 = 250 under both versions. With no parent and a working area of (0, 0, 1920, 1040), the same box lands at (810, 420) under both. The existing comment about the 350 example stays true, so I keep it next to the new call. A test should assert `CenterIn` for an even leftover, an odd leftover (a 301-wide box in 800 gives an offset of 249) and a negative leftover, plus a non-zero area origin.

Nothing else needs to change. The constructors, the `Data` field and `OnClosing` are untouched. A caller that creates the box with `base.Parent as Form` and later reads `Data` sees the same placement and the same value. The null-parent path still falls back to the primary working area, because the conditional tests `parentForm != null` just as the old if did.

@@ -134,20 +134,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            Rectangle r;
-            if (parentForm != null)
-            {
-                r = new Rectangle(parentForm.Left, parentForm.Top, parentForm.Width, parentForm.Height);
-            }
-            else
-            {
-                r = Screen.PrimaryScreen.WorkingArea;
-            }
+            Rectangle area = (parentForm != null) ? parentForm.Bounds : Screen.PrimaryScreen.WorkingArea;
 
             // Centering: a parent at Left 100 and 800 wide with a 300-wide box gives Left = 250 +
             // 100 = 350.
-            this.Left = (r.Width - this.Width) / 2 + r.Left;
-            this.Top = (r.Height - this.Height) / 2 + r.Top;
+            this.Location = CenterIn(area, this.Size);
             base.OnLoad(e);
         }
 
@@ -167,5 +158,14 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Returns the top-left point that centers a box of the given size within the given area.
+        /// </summary>
+        private static Point CenterIn(Rectangle area, Size size)
+        {
+            return new Point(area.Left + (area.Width - size.Width) / 2,
+                             area.Top + (area.Height - size.Height) / 2);
+        }
     }
 }
